In event arenas, a trigger that sits on a mid slot should run its gimmick as a mid-slot gimmick. Today the hold flag is lost before the gimmick starts. This happens whether the trigger's own gimmick runs or a substitute is chosen because too few players are alive.

The slot is also released using a different context object from the one that waited for it. That object has a different mid-slot state.

Wanted: the mid-slot state and any other per-run state set while waiting for the slot stay with the run. This covers the chosen gimmick itself, its abort cleanup and the slot release.

RunOne builds a context with MakeContext for the trigger's own id and sets ctx.MidSlot from RaidGimmickHold.IsMidSlot when the arena is an event arena. It then hands that context and the slot to RaidGimmickCommon.WaitForSlot. After the wait it picks the first registered id whose minimum player count is met. Next it runs `ctx = MakeContext(owner, boss, nview, arena, cfg, id);` and uses the result for the abort closure, the gimmick coroutine, ClearZones and EndSlot.

MakeContext only fills Owner, Boss, Nview, Arena, Params, Cfg, GimmickId and GimmickIndex, so the rebuilt context always has MidSlot false. The rebuild is unconditional, so the flag is lost even when k is 0 and no substitute is involved. Anything WaitForSlot probably records on the context it was given is dropped the same way. EndSlot then receives an object that never took part in the wait.

Example: an event arena with ids [flame_brand, altar_purify] and a mid-slot hold on trigger 1, so startIdx is 1. Today the first context is altar_purify with MidSlot true, and WaitForSlot sees true. The gimmick coroutine and EndSlot then get a fresh altar_purify context with MidSlot false. In the substitution case, altar_purify's minimum is not met and flame_brand is chosen. Today flame_brand also runs with MidSlot false. After the fix, both cases run with MidSlot true on the same instance that waited for the slot. In the substitution case that instance has GimmickId flame_brand, GimmickIndex 1 per the AllIds order noted for the abort arrays, and flame_brand's Params.

A simple option is to copy MidSlot into the rebuilt context. That fixes the one field I can name, but any other state set during the wait would still be lost. EndSlot would also still get a different object from WaitForSlot. I prefer to keep one context instance for the whole run and only retarget the id-dependent fields, which are Params, GimmickId and GimmickIndex. Those three are exactly what MakeContext derives from the id. I move them into a small helper, and MakeContext calls it too, so the derivation lives in one place and cannot drift.

MidSlot describes the trigger, because IsMidSlot takes startIdx, and not the chosen gimmick id. Keeping it through a substitution is therefore right and not a side effect. Non-event arenas never set it, so nothing changes there.

The abort closure captures the local ctx. Since the variable is no longer reassigned, the closure still sees the retargeted instance. AbortGimmick therefore still clears the chosen gimmick's TempBodies and sends the abort event for the chosen GimmickIndex. ctx.Extras is assigned after retargeting, as before, so extras still end up on the context that the finally block and RemoveExtras read. The comments about the final ctx in the closure and about zone and slot release need rewording, because they describe a rebuilt object.

Early exits before selection already used the original context for ClearZones and EndSlot, and they still do. The only path that changes is the one where a gimmick is chosen. The retarget assigns plain properties the same way RunOne already assigns ctx.MidSlot, so the context type probably needs no change, though I still have to check that these three members have ordinary setters. If RaidGimmickContext were a struct, ctx.Success would already be unreliable after run(ctx), so it is probably a class, and sharing the instance is safe.

A test should use an event arena whose trigger is a mid slot and assert that the gimmick coroutine observes MidSlot true. It should check this both when the trigger's own id runs and when a substitute is chosen for lack of players. It should also assert that EndSlot and WaitForSlot receive the same context instance, and that a boss death mid-gimmick sends the abort event for the substitute's index, not the original id's.

@@ -115,17 +115,28 @@
 
         private static RaidGimmickContext MakeContext(BossPhaseController owner, Character boss, ZNetView nview, ArenaLifecycleComponent arena, RaidGimmickConfig cfg, string id)
         {
-            return new RaidGimmickContext
+            var ctx = new RaidGimmickContext
             {
                 Owner = owner,
                 Boss = boss,
                 Nview = nview,
                 Arena = arena,
-                Params = cfg.GimmickParams(id),
                 Cfg = cfg,
-                GimmickId = id,
-                GimmickIndex = Array.IndexOf(RaidGimmickConfig.AllIds, id),
             };
+            Retarget(ctx, cfg, id);
+            return ctx;
+        }
+
+        // 슬롯을 잡은 컨텍스트는 그대로 두고 기믹 id 에 딸린 값만 바꾼다.
+        /// <summary>
+        /// Points an existing context at another gimmick id. Only the id-dependent fields change,
+        /// so MidSlot and any state recorded while waiting for the slot stay with the run.
+        /// </summary>
+        private static void Retarget(RaidGimmickContext ctx, RaidGimmickConfig cfg, string id)
+        {
+            ctx.Params = cfg.GimmickParams(id);
+            ctx.GimmickId = id;
+            ctx.GimmickIndex = Array.IndexOf(RaidGimmickConfig.AllIds, id);
         }
 
         // 슬롯을 잡은 뒤, 트리거 순서부터 인원 조건을 만족하는 첫 기믹을 골라 실행한다.
@@ -133,7 +144,8 @@
         {
             var ctx = MakeContext(owner, boss, nview, arena, cfg, ids[startIdx % ids.Count]);
             // MidSlot can only be true in event arenas, because IsMidSlot reads hold flags only
-            // there.
+            // there. It belongs to the trigger, so it is kept even when another gimmick is chosen.
+            // This one instance waits for the slot, runs the gimmick and releases the slot.
             ctx.MidSlot = lateConsume && RaidGimmickHold.IsMidSlot(arena, startIdx);
             var zdo = nview.GetZDO();
             var slot = new RaidGimmickCommon.RaidSlot();
@@ -190,12 +202,14 @@
                     yield break;
                 }
 
-                ctx = MakeContext(owner, boss, nview, arena, cfg, id);
+                // The context that took the slot is retargeted rather than rebuilt, so MidSlot and
+                // any slot-wait state survive, including when a substitute id was chosen.
+                Retarget(ctx, cfg, id);
                 Plugin.Log.LogInfo($"[Rift] 레이드 기믹 시작: {id} (생존 {alive}명, 보스 HP {boss.GetHealthPercentage():P0})");
                 // Extra monsters are spawned before the death hook is attached.
                 if (cfg.ExtraMonsters.Enabled) ctx.Extras = RaidExtraMonsters.SpawnExtra(ctx);
-                // The abort closure captures this final ctx, so death cleanup targets the chosen
-                // gimmick's bodies and index.
+                // The abort closure captures the retargeted ctx, so death cleanup targets the
+                // chosen gimmick's bodies and index.
                 abort = () => AbortGimmick(ctx);
                 boss.m_onDeath += abort;
                 // Consuming the index here is what tells Run that an event gimmick actually
@@ -220,7 +234,8 @@
                     DestroyBodies(ctx.TempBodies);
                     DestroyBodies(ctx.Extras);
                 }
-                // Zones and the slot are released even when no gimmick started.
+                // Zones and the slot are released even when no gimmick started, always through the
+                // same ctx that waited for the slot.
                 RaidGimmickCommon.ClearZones(ctx);
                 RaidGimmickCommon.EndSlot(ctx, slot);
             }
